The recent files menu shows each full path as raw text. Long paths make the drop-down very wide, and the file name ends up far to the right. An ampersand in a path is swallowed as an access key, so a folder called R&D reads as RD. No entry has a predictable key either.

Number the entries so that the first ten can be picked by digit, show paths literally, and shorten long ones while keeping the file name whole. The full path should stay available on hover, and clicking must still open the right file. The host program should be able to adjust the length limit.

The menu is built by UpdateRecentFileMenu, which clears m_oMenuItem.DropDownItems and creates one ToolStripMenuItem per string in m_oRecentFileList. The path goes straight into lItem.Text, and OnRecentFile_Click reads that same property back and passes it to LoadRecent. The Text property therefore has two jobs: it is what the user reads, and it is also the key that identifies the file. Because of the second job, nobody can improve the caption without breaking the click.

The first consequence is the ampersand. Windows Forms treats a single ampersand in a menu item's Text as the marker for an access key. For C:\R&D\plan.pdf the present line stores exactly that string, so the menu draws C:\RD\plan.pdf and makes D the access key. The click still works, because Text returns the raw string, but the user reads a folder name that does not exist.

The second consequence is width. A drop-down is as wide as its widest item, so one deeply nested path stretches the whole menu. The file name, which is the part people look for, sits at the far right end of the text. The third gap is keyboard access: unless a path happens to contain an ampersand, its entry has no access key at all, although numbered recent files are a familiar convention.

The root of the change is to separate the caption from the identity. I store the unmodified path in lItem.Tag and let the click handler pass (string)lItem.Tag to LoadRecent. This matters for more than opening the file. LoadRecent probably also uses its argument to drop an unusable entry from the list, so it has to receive the same string that the list holds. Turning the caption back into a path is not an option, since a shortened caption has lost information.

With that in place, a helper called GetMenuText composes the caption from the position and the path. Index 0 gives the prefix &1 and index 8 gives &9. Index 9 gives 1&0, so that the tenth entry answers to the 0 key. From index 10 onwards the number appears without an access key, because a second entry on an already used digit would make that key ambiguous. The list probably never grows past ten while the program runs, but stored settings could hold more, and such entries should still display sensibly.

Shortening needs a rule that keeps the useful parts. I considered cutting the string at a fixed character count, but that removes either the file name or an arbitrary half of a folder name. ShortenPath instead keeps the root, puts three dots after it, and then keeps as many whole trailing folders as fit, followed by the file name. The folders nearest the file usually say the most about it, so they are the ones worth keeping.

A concrete path shows the boundary. C:\Projects\Harbour\Drawings\Structural\Level 2\Revision C\floor-plan.pdf has 73 characters, and today all of them appear in the menu. With the default limit of 60, the root plus dots takes 6 characters, and the tail starting at the separator before Drawings takes 54. The sum is exactly 60, which the comparison accepts, while adding Harbour would need 68. As the first entry it therefore reads 1 C:\...\Drawings\Structural\Level 2\Revision C\floor-plan.pdf, with the digit 1 as its access key.

For the ampersand example, C:\R&D\plan.pdf is well under the limit, so ShortenPath returns it unchanged. The caption becomes &1 C:\R&&D\plan.pdf, which Windows Forms draws as 1 C:\R&D\plan.pdf. The order of the two steps matters: the doubling happens after shortening, so the extra ampersands do not count towards the limit, and a cut can never fall between the two halves of a pair.

Some paths cannot be shortened usefully. If the file sits directly in the root, there is no folder to leave out, and the path is returned whole even when it exceeds the limit. The same happens when the only omitted folder is so short that the dots would make the text longer, as with a folder named ab. A very long file name also stays whole, so the limit is a target for the folder part and not a hard cap on the caption. I state that in the comment on the option.

For the root I use plain string searches and not Path.GetPathRoot. Some versions of the framework throw from the Path methods when a string contains invalid characters, and a path restored from settings may not have been checked. One bad stored entry should not stop the whole menu from being built. The search skips leading separators and stops at the next one, which gives C:\ for a drive and \\server\ for a network share. The share name itself counts as a folder under this rule and may be replaced by the dots.

Two files can now end up with the same shortened path, for example when only the omitted folders differ. The number still separates them visually, the tag makes each click open its own file, and ToolTipText carries the full path for whoever needs to tell them apart. A tool tip on every entry is simpler than deciding which captions lost something, and it behaves the same across the menu.

The limit is a property, MaxMenuPathLength, with 60 as the default. Font size and screen width differ between hosts, so one constant would not suit everybody. The setter rejects values below 1 with ArgumentOutOfRangeException and rebuilds the entries when the value really changes. I do not write the value to the user settings: it is a choice for the hosting code, and the stored list should keep its present shape.

That setter raises a design question about OnRecentFilesUpdated. Today UpdateRecentFileMenu builds the items and then invokes m_delRecentFilesUpdated, so calling it from the setter would announce a list change that never happened. I therefore move the item building into RebuildMenuItems. UpdateRecentFileMenu calls it and then raises the event as before, while the setter calls only RebuildMenuItems. RecentFiles still returns the untouched paths, so anything that reads the list from there gets the same strings. Code that reads the captions of the menu items would notice the difference, and it still has to be checked whether any exists.

Tests should pin down the captions and the identity separately. Useful cases are a path of exactly 60 characters, which stays whole, the 73-character path above, a network path, a long name directly under a drive root, and a path containing an ampersand. Another case should check the prefixes at indexes 0, 8, 9 and 10. Finally, a test should confirm that each item's Tag equals the corresponding element of RecentFiles, and that changing the limit refreshes the captions without raising OnRecentFilesUpdated.

@@ -4,7 +4,9 @@
  * stored user settings, and they are written back to the settings in the same order. Each change
  * to the list rebuilds the menu and then raises OnRecentFilesUpdated. Clicking an entry reopens
  * its path or brings an already open document forward, and a path that turns out to be missing or
- * corrupt is dropped from the list after an error message.
+ * corrupt is dropped from the list after an error message. The menu numbers its entries and
+ * shortens long paths for display only; the list, the settings and the click handling always use
+ * the full path.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,19 @@
         /// </summary>
         private List<string> m_oRecentFileList = null;
         private ToolStripMenuItem m_oMenuItem = null;
+
+        /// <summary>
+        /// Number of entries that can be picked with a digit key: 1 to 9, then 0 for the tenth.
+        /// </summary>
+        private const int DIGIT_KEY_COUNT = 10;
+        private const int DEFAULT_MAX_MENU_PATH_LENGTH = 60;
+        /// <summary>
+        /// Stands in for the folders that are left out of a shortened path.
+        /// </summary>
+        private const string OMITTED_FOLDERS = "...";
+        private static readonly char[] PATH_SEPARATORS = new char[] { '\\', '/' };
+
+        private int m_iMaxMenuPathLength = DEFAULT_MAX_MENU_PATH_LENGTH;
         
         public RecentFileManager(Redline pRedline, ToolStripMenuItem pRecentFileItem)
         {
@@ -101,6 +116,30 @@
             foreach (String lsFile in m_oRecentFileList)
             {
                 pXmlTextWriter.WriteElementString("RecentFile", lsFile);
+            }
+        }
+
+        /// <summary>
+        /// Number of characters a path may have before its menu entry leaves out folders. The
+        /// number in front of the path is not counted. The file name is never cut, so an entry
+        /// with a very long name can still exceed this length.
+        /// </summary>
+        public int MaxMenuPathLength
+        {
+            get { return m_iMaxMenuPathLength; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (value != m_iMaxMenuPathLength)
+                {
+                    // Only the display changes, so OnRecentFilesUpdated is not raised.
+                    m_iMaxMenuPathLength = value;
+                    RebuildMenuItems();
+                }
             }
         }
 
@@ -213,20 +252,86 @@
             UpdateRecentFileMenu();
         }
 
-        internal void UpdateRecentFileMenu()
-        {
-            // The drop-down is rebuilt from scratch in list order, and each item's text is the
-            // full path that OnRecentFile_Click later passes to LoadRecent.
+        private void RebuildMenuItems()
+        {
+            // The drop-down is rebuilt from scratch in list order. Each item's text is only for
+            // display; its Tag holds the full path that OnRecentFile_Click passes to LoadRecent.
             m_oMenuItem.DropDownItems.Clear();
-            foreach (string lsFile in m_oRecentFileList)
-            {
+            for (int liIndex = 0; liIndex < m_oRecentFileList.Count; liIndex++)
+            {
+                 string lsFile = m_oRecentFileList[liIndex];
                  ToolStripMenuItem lItem = new ToolStripMenuItem();
                  lItem.ForeColor = ColorUtil.BB_COLOR_TABLE.ForeColor;
-                 lItem.Text = lsFile;
+                 lItem.Text = GetMenuText(liIndex, lsFile);
+                 lItem.ToolTipText = lsFile;
+                 lItem.Tag = lsFile;
                  lItem.Click += OnRecentFile_Click;
                  
                  m_oMenuItem.DropDownItems.Add(lItem);
             }
+        }
+
+        /// <summary>
+        /// Builds the text of one menu entry: its number, with the last digit as access key for
+        /// the first ten entries, followed by the shortened path.
+        /// </summary>
+        private string GetMenuText(int pIndex, string pFile)
+        {
+            string lsNumber = (pIndex + 1).ToString();
+            if (pIndex < DIGIT_KEY_COUNT)
+            {
+                // "1" becomes "&1" and "10" becomes "1&0".
+                lsNumber = lsNumber.Insert(lsNumber.Length - 1, "&");
+            }
+
+            // A single ampersand would be taken as an access key, so those in the path are doubled.
+            string lsPath = ShortenPath(pFile, m_iMaxMenuPathLength);
+            return lsNumber + " " + lsPath.Replace("&", "&&");
+        }
+
+        /// <summary>
+        /// Leaves out folders after the root until the path fits, keeping the file name and as
+        /// many of the folders nearest to it as possible.
+        /// </summary>
+        private static string ShortenPath(string pFile, int pMaxLength)
+        {
+            if (pFile.Length <= pMaxLength)
+            {
+                return pFile;
+            }
+
+            // The root ends at the first separator after a name: "C:\" or "\\server\". The Path
+            // class is not used because it can throw on invalid characters in a stored path.
+            int liRootStart = 0;
+            while (liRootStart < pFile.Length && Array.IndexOf(PATH_SEPARATORS, pFile[liRootStart]) >= 0)
+            {
+                liRootStart++;
+            }
+            int liRootEnd = pFile.IndexOfAny(PATH_SEPARATORS, liRootStart);
+            int liTailStart = pFile.LastIndexOfAny(PATH_SEPARATORS);
+            if (liRootEnd < 0 || liRootEnd == liTailStart)
+            {
+                // There is no folder between the root and the file name.
+                return pFile;
+            }
+
+            // Move the start of the tail to the left, one whole folder at a time, while it fits.
+            string lsHead = pFile.Substring(0, liRootEnd + 1) + OMITTED_FOLDERS;
+            int liNext = pFile.LastIndexOfAny(PATH_SEPARATORS, liTailStart - 1);
+            while (liNext > liRootEnd && lsHead.Length + pFile.Length - liNext <= pMaxLength)
+            {
+                liTailStart = liNext;
+                liNext = pFile.LastIndexOfAny(PATH_SEPARATORS, liTailStart - 1);
+            }
+
+            // Replacing a very short folder can make the text longer; keep the path as it is then.
+            string lsShort = lsHead + pFile.Substring(liTailStart);
+            return lsShort.Length < pFile.Length ? lsShort : pFile;
+        }
+
+        internal void UpdateRecentFileMenu()
+        {
+            RebuildMenuItems();
 
             if (m_delRecentFilesUpdated != null)
             {
@@ -239,7 +344,8 @@
             try
             {
                 ToolStripMenuItem lItem = sender as ToolStripMenuItem;
-                LoadRecent(lItem.Text);
+                // The text may be shortened, so the path comes from the Tag.
+                LoadRecent((string)lItem.Tag);
             }
             catch (PDFFileFormateException lePDFError)
             {
